When a Digita address has more than three lines, everything after the third line is lost on copying to the local address. The match check ignores those lines too, so an address that has lost part of its text is still reported as matching.

Keep the further lines by placing them in the third local line, separated by a comma and a space and leaving out blank ones. The match check should judge addresses by the same rule, so a local address without the further text no longer matches. Addresses with three lines or fewer must copy and match as they do today.

The copy fills Address1, Address2 and Address3 from the first three entries of AddressLines and does nothing with the rest. The comment above those assignments says so openly: a fourth line goes nowhere. That is silent data loss in the one method whose job is to carry the address across, and nothing tells the caller that it happened.

The match check has the same blind spot, and that makes the loss harder to notice. It compares the first line, then index 1, then index 2, and never looks at how many lines there are beyond that. Whatever the copy drops, the check also skips, so the two agree with each other while the local address is incomplete.

Take the lines "Unit 5", "Mill House", "Station Road", "Northgate". Under the present lines Address3 becomes "Station Road", "Northgate" disappears, and a check straight afterwards finds all three address lines equal. With the new rule Address3 becomes "Station Road, Northgate", and the check compares against that same text. A local address that still holds only "Station Road" then fails to match, which is the correct answer, because part of the address is missing from it.

The local object is filled through three address lines, so the further text has to share one of them. The third is the natural place: lines one and two keep their positions, and the order of the address stays readable. Pushing the surplus into City or County would corrupt fields that have their own source in the model. Throwing on a fourth line would turn an ordinary long address into a failure. Making only the check stricter would be worse still, since a copied address with further text would then never match its own source.

The important design point is that copying and checking must use one rule. Today each method spells out the indexing for itself, and if I taught both of them to join lines separately they could drift apart. So I put the rule in a private helper, GetLocalAddressLine, which takes the model and a zero-based local line index, and both methods call it for all three lines. For the first two indexes it simply returns the model line or null, which is what the existing FirstOrDefault and Count expressions give.

Blank entries need some care. If the third line is empty and the fourth is "Northgate", a plain join would give ", Northgate", so a blank third line gives way and Address3 becomes just "Northgate", where today it receives the empty string. Blank lines after the third are left out in the same way. When nothing but blanks follows, the helper returns the third line untouched rather than a joined result, so a null stays null and stray whitespace stays as it was. That also keeps every address of three lines or fewer exactly as it is now, including the nulls that clear earlier values when the model is short. I do not trim the lines that are joined, because the comparison is exact about spacing and the copy has never altered text.

There is a consequence for addresses that were copied before this. Any local address taken from a source with a non-blank fourth line will stop matching until it is copied again. I consider that the point of the work and not a side effect, since those are the records that lack text. Callers probably use a failed match to offer or trigger a fresh copy, in which case the records repair themselves, but that still has to be checked.

The other thing to check is length. A joined third line is longer than a single one, and AddressBO or its storage probably has some limit on Address3. I do not shorten the text here, because cutting it quietly would bring back the same kind of loss under another name. Joining also means that a source with "Station Road" and "Northgate" on separate lines gives the same local text as one with "Station Road, Northgate" on a single line. Both describe the same address, so I accept that they match alike.

Tests should pin down four and five lines joined in order, a blank third line followed by a filled fourth, and a filled third line followed only by blanks. They should also cover one, two and three lines to show that missing ones are still null. The most valuable case is the round trip: after copying any of these models, the check must return true, and after cutting Address3 back to the third line alone, a four-line model must return false.

@@ -8,19 +8,25 @@
     public static class DigitaAddressDataModelExtensions
     {
         /// <summary>
+        /// The number of address lines that are filled on an <see cref="AddressBO"/>.
+        /// </summary>
+        private const int LocalAddressLineCount = 3;
+
+        /// <summary>
         /// Copies data from the <paramref name="model"/> to the local <paramref name="businessObject"/>.
+        /// Model address lines after the third are joined to the third local line.
         /// </summary>
         /// <param name="model">The <see cref="DigitaAddressDataModel"/> to copy from.</param>
         /// <param name="businessObject">The <see cref="AddressBO"/> to copy to.</param>
         public static void CopyToLocalData(this DigitaAddressDataModel model, AddressBO businessObject)
         {
-            // Only the first three lines are mapped, so a fourth line and any after it are
-            // dropped. For example, four lines put line 4 nowhere.
-            businessObject.Address1 = model.AddressLines.FirstOrDefault();
+            // Only three local lines are filled, so a fourth model line and any after it share the
+            // third. For example, four lines put lines 3 and 4 together in Address3.
+            businessObject.Address1 = GetLocalAddressLine(model, 0);
             // When the model has fewer lines, the missing local lines are set to null, which
             // clears any earlier value.
-            businessObject.Address2 = model.AddressLines.Count() > 1 ? model.AddressLines[1] : null ;
-            businessObject.Address3 = model.AddressLines.Count() > 2 ? model.AddressLines[2] : null ;
+            businessObject.Address2 = GetLocalAddressLine(model, 1);
+            businessObject.Address3 = GetLocalAddressLine(model, 2);
             businessObject.City = model.Town;
             businessObject.County = model.County;
             businessObject.Country = model.Country;
@@ -53,24 +59,50 @@
 
 
             // Check whether address line 1 matches
-            if (!AddressElementsMatch(businessObject.Address1, model.AddressLines.FirstOrDefault()))
+            if (!AddressElementsMatch(businessObject.Address1, GetLocalAddressLine(model, 0)))
                 return false;
 
             // Check whether address line 2 matches
-            var address2 = model.AddressLines.Count() > 1 ? model.AddressLines[1] : null; 
-            // Argument order does not matter, because the match test is symmetric.
-            if (!AddressElementsMatch(address2, businessObject.Address2))
+            if (!AddressElementsMatch(businessObject.Address2, GetLocalAddressLine(model, 1)))
                 return false;
 
-            // Check whether address line 3 matches
-            var address3 = model.AddressLines.Count() > 2 ? model.AddressLines[2]: null;
-            if (!AddressElementsMatch(address3, businessObject.Address3))
+            // Check whether address line 3 matches, together with any model lines that share it
+            if (!AddressElementsMatch(businessObject.Address3, GetLocalAddressLine(model, 2)))
                 return false;
 
 
             // All seven fields are compared, so a difference in any one of them means the address
             // is treated as not matching.
             return true;
+        }
+
+        /// <summary>
+        /// Gets the text that the <paramref name="model"/> gives for one local address line.
+        /// </summary>
+        /// <param name="model">The <see cref="DigitaAddressDataModel"/> to read from.</param>
+        /// <param name="index">The zero-based index of the local address line.</param>
+        /// <returns>The text, or null when the model has no such line.</returns>
+        private static string GetLocalAddressLine(DigitaAddressDataModel model, int index)
+        {
+            var line = model.AddressLines.ElementAtOrDefault(index);
+            if (index < LocalAddressLineCount - 1)
+                return line;
+
+            // The last local line also takes the model lines that have no local line of their own.
+            var sharedLines = model.AddressLines
+                .Skip(LocalAddressLineCount)
+                .Where(furtherLine => !string.IsNullOrWhiteSpace(furtherLine))
+                .ToList();
+
+            // With nothing to share, the model line is used exactly as it stands.
+            if (sharedLines.Count == 0)
+                return line;
+
+            // A blank line gives way to the lines after it, so no separator comes first.
+            if (!string.IsNullOrWhiteSpace(line))
+                sharedLines.Insert(0, line);
+
+            return string.Join(", ", sharedLines);
         }
 
         private static bool AddressElementsMatch(string element1, string element2)
